Several of our enums mix values that stand for something real with values that only mark "nothing here": `Vista` has `None` and `Empty`, and `BarraIndex`, `Method` and `Orientation` each have their own `None`. `Pantalla` leaves unused numbers between its screens. Today those rules can only be read in comments or worked out from the values, so each caller has to repeat the comparisons and can easily forget one. We want to be able to ask any of these values directly whether it names something real, including screen indexes held as plain integers. Existing names, values and constants must not change.

The enums here do two jobs at once. Most members are positions or real choices, and a few are markers meaning that there is nothing to point at. The comment on `Vista` says this outright: `None` is the initial value, `Empty` means the history is empty, and neither has a view of its own. That sentence is the only place where the rule exists, and a caller cannot execute a comment.

`Vista` is the sharpest case because it has two markers, one at each end. Code that wants to know whether a value leads to a view has to exclude both. The natural shortcut is to compare with `Vista.None` alone, and for `Vista.Empty`, which is 32, that comparison says the value is usable. The last value with a view is `AsignacionRecompensas`, 31, so 32 is precisely the number one past the real ones.

Markers are live values in this program, not theoretical ones. `VistaSubtareasHoy` assigns `Vista.None` to its `_vistaAnterior`, for instance, so a variable of this type can hold a marker in ordinary use. Whoever reads such a variable later has to know the rule.

The other enums have the same shape with different details. `BarraIndex.None` is 10 and comes after `Refresco`, 9, so there the marker is at the end. `VistaController` and `VistaHoyTEA` already lean on that by looping while the index is below `(int)BarraIndex.None`. In `Method` and `Orientation` the marker is the first member instead. Four enums with a member called `None` and no common position for it is a good reason to write each rule down once, next to the enum it belongs to.

`Pantalla` has no marker, but it has a hole: `Warning` is 4 and `SeleccionPictograma` is 10, so 5 to 9 name no screen. A bounds check from the lowest to the highest value would accept 7. Integers matter here because `PANTALLAS` exists to offer screen indexes as `int`, and `GUIManager`, `NetworkManager` and `SesionManager` pass those constants to `GetPantallaController`.

I will add one small question per enum as an extension method: `TieneVista`, `EsPantalla`, `TieneVerbo`, `EsElemento` and `EsConcreta`. An enum cannot carry methods in C#, so a static class right after each one is the closest thing to putting the rule on the type. It reads well at the call site, and whoever adds a member finds the rule just below. Different names are deliberate, since what counts as real differs for a view, a verb and an orientation.

The alternative I considered is `Enum.IsDefined`. It answers a different question: `Vista.None` and `Vista.Empty` are both defined members, so it returns true for exactly the values I want to reject. It would do for `Pantalla`, but it works by boxing and looking up the type's metadata, and I prefer one plain style across all five. Renumbering the markers to a common negative value would be tidier on paper, but the numbers are array positions and may well be stored in scenes or prefabs, so they stay untouched.

For `Vista` and `BarraIndex` I use a range, because the real values are consecutive. `TieneVista` is strictly greater than `None` and strictly less than `Empty`; `EsElemento` runs from `Volver` inclusive to `None` exclusive. The difference at the lower end matters: zero is a marker in one enum and a genuine bar item in the other. A range also takes in new members as long as they go before the final marker, and I say so in the `Vista` summary, since a view placed after `Empty` would silently be rejected.

For `Pantalla` a range is wrong because of the hole, so the check lists the screens in a `switch`. `Vistas` cannot have its own `case`: it has the same value as `Principal`, and two labels with one constant do not compile. It is still accepted, because at run time the two are the same value, and I note that in the comment so nobody tries to complete the list. The cost is that a new screen has to be added there as well, which the comment also says.

`PANTALLAS` gets an `EsPantalla` that takes an `int`, converts it and delegates to the extension. That keeps a single list of screens. The conversion is safe for any integer, since casting to an enum does not validate or throw in C#; an unknown number simply falls to the `default` branch and returns false.

That same freedom to cast is why `TieneVerbo` and `EsConcreta` compare with the accepted members instead of merely checking for something other than `None`. A value such as `(Orientation)9` differs from `None` but is neither landscape nor portrait, and answering true would be misleading. With two accepted members each, the positive form is just as short.

Working through values: for `Vista.Empty`, today a lone `vista != Vista.None` gives true, and `TieneVista` gives false because 32 is not below 32. For `Vista.AsignacionRecompensas`, 31 lies strictly between 0 and 32, so the answer is true. For the integer 7, a check between 0 and 10 passes today, while `PANTALLAS.EsPantalla(7)` matches no `case` and returns false; 10 matches `SeleccionPictograma` and returns true.

Nothing existing has to move. No member, number or constant changes, so `PANTALLAS.PRINCIPAL`, the loops up to `BarraIndex.None` and every comparison callers make today keep compiling with the same result. Nor does anything start rejecting values on its own: the methods only answer when asked, and moving callers over can follow separately. The one thing still to check is that no other class in these namespaces already uses the new class names, which is unlikely given how specific they are.

A test should pin the edges, not the middle. For `Vista`: `None` and `Empty` false, `Carga` and `AsignacionRecompensas` true, 33 and -1 false. For `Pantalla`: 4 and 10 true, 5, 9 and 11 false, `Vistas` true, and the integer form agreeing with the enum form. For `BarraIndex`: `Volver` and `Refresco` true, `None` false. Looping over every declared `Pantalla` member and expecting true would be especially useful, because it fails as soon as someone adds a screen without extending the `switch`.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Vistas de la pantalla principal. Cada valor es el índice de su VistaController en el array
     /// _vistas de GUIManager; None (0) es el valor inicial y Empty indica que el historial está
-    /// vacío, así que no tienen vista propia.
+    /// vacío, así que no tienen vista propia. Las demás van seguidas entre esos dos valores y
+    /// TieneVista cuenta con ello: una vista nueva se añade siempre antes de Empty.
     /// </summary>
     public enum Vista
     {
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// Consultas sobre los valores de Vista.
+    /// </summary>
+    public static class VistaExtensiones
+    {
+        /// <summary>
+        /// Indica si el valor corresponde a una vista; es false para None, para Empty y para
+        /// cualquier número fuera de la enumeración.
+        /// </summary>
+        public static bool TieneVista(this Vista vista)
+        {
+            return vista > Vista.None && vista < Vista.Empty;
+        }
+    }
+
+    /// <summary>
     /// Pantallas del GUI. Cada valor es el índice de su PantallaController en el array _pantallas
     /// de GUIManager; Vistas es otro nombre de la pantalla principal.
     /// </summary>
@@ -59,6 +75,33 @@
     }
 
     /// <summary>
+    /// Consultas sobre los valores de Pantalla.
+    /// </summary>
+    public static class PantallaExtensiones
+    {
+        /// <summary>
+        /// Indica si el valor corresponde a una pantalla. Los índices no son seguidos (faltan del
+        /// 5 al 9), así que una pantalla nueva se añade también aquí; Vistas no aparece porque
+        /// es el mismo valor que Principal.
+        /// </summary>
+        public static bool EsPantalla(this Pantalla pantalla)
+        {
+            switch (pantalla)
+            {
+                case Pantalla.Carga:
+                case Pantalla.Login:
+                case Pantalla.Principal:
+                case Pantalla.Registro:
+                case Pantalla.Warning:
+                case Pantalla.SeleccionPictograma:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Verbo HTTP de un formulario del API Flask; None es el de los formularios CGI.
     /// </summary>
     public enum Method
@@ -69,6 +112,20 @@
     }
 
     /// <summary>
+    /// Consultas sobre los valores de Method.
+    /// </summary>
+    public static class MethodExtensiones
+    {
+        /// <summary>
+        /// Indica si el valor es un verbo HTTP; es false para None (formularios CGI).
+        /// </summary>
+        public static bool TieneVerbo(this Method metodo)
+        {
+            return metodo == Method.Get || metodo == Method.Post;
+        }
+    }
+
+    /// <summary>
     /// Tipos de usuario sin tutor (Usuario._TipoUsuario: 0-vacio, 1-tutor, 2-admin, 3-familiar,
     /// 4-tea).
     /// </summary>
@@ -85,6 +142,14 @@
     {
         public const int LOGIN = (int)Pantalla.Login;
         public const int PRINCIPAL = (int)Pantalla.Principal;
+
+        /// <summary>
+        /// Indica si el entero es el índice de una pantalla.
+        /// </summary>
+        public static bool EsPantalla(int indice)
+        {
+            return ((Pantalla)indice).EsPantalla();
+        }
     }
 }
 
@@ -110,6 +175,21 @@
     }
 
     /// <summary>
+    /// Consultas sobre los valores de BarraIndex.
+    /// </summary>
+    public static class BarraIndexExtensiones
+    {
+        /// <summary>
+        /// Indica si el valor es un elemento de la barra, de Volver (0) a Refresco (9); es false
+        /// para None.
+        /// </summary>
+        public static bool EsElemento(this BarraIndex indice)
+        {
+            return indice >= BarraIndex.Volver && indice < BarraIndex.None;
+        }
+    }
+
+    /// <summary>
     /// Lista que muestra una vista de lista: historial, favoritos o compartidos.
     /// </summary>
     public enum TipoLista
@@ -139,6 +219,20 @@
     }
 
     /// <summary>
+    /// Consultas sobre los valores de Orientation.
+    /// </summary>
+    public static class OrientationExtensiones
+    {
+        /// <summary>
+        /// Indica si el valor es una orientación real; es false para None.
+        /// </summary>
+        public static bool EsConcreta(this Orientation orientacion)
+        {
+            return orientacion == Orientation.Landscape || orientacion == Orientation.Portrait;
+        }
+    }
+
+    /// <summary>
     /// Índice de la pantalla principal como entero (igual que PANTALLAS.PRINCIPAL).
     /// </summary>
     public static class PantallaID
